The script read shapes repeat the same fields by hand. The three script projections, the two script metadata rows, and the supporting document, input file, versioned input file and data dictionary records each declare their own copy of a common set, so a field added to one does not reach the others. Each common set should be declared once. Type names, property names, property types and the key marker on FileId must stay, every shape must still be creatable as today, and shapes without content must not start accepting ones that carry bytes. The order in which reflection lists members may change.

These classes are read results, and the weakness is in how they are declared. The comment on InputFileWithVersionEnt says so itself: it is a standalone copy of InputFileEnt plus Version, so later changes to InputFileEnt do not carry over. The comment on InputFileEnt says the same from the other side. That is a standing invitation for two shapes to drift apart, and nothing in the compiler would point it out.

The input files are not alone. SupportingDocumentEnt, InputFileEnt, DataDictionaryEnt and InputFileWithVersionEnt all declare TeamspaceId, FileId with its Key attribute, TenantId, the four created and modified fields, IsLatest, Locked, Title and StoreRefId. I compare the types one by one and they agree, including the nullable ones: ModifiedBy is a nullable Guid in each, CreatedBy is a plain Guid in each, Locked is a nullable bool in each. That agreement is what makes a single declaration safe.

Version splits the four. InputFileEnt has none, while the other three hold it as a short. So there are two levels: a base with the eleven common properties, and a second one that adds only Version. SupportingDocumentEnt then keeps State and FileName, DataDictionaryEnt keeps DictionaryType, SAPClient and SAPSystemID, and the two input file types differ only in which level they sit on.

The script metadata pair has the same trouble. ScriptMetaInfoEntRaw holds ten properties that ScriptMetaInfoEnt also has, and then Version, FileContent and BlobFileId. The three projections share ScriptInfo, ScriptFiles and SupportingFiles with identical types, and differ in templates, blob and input files. Each of these groups gets its own base, which leaves every concrete class showing just what sets it apart.

The shortest route would be to derive ScriptMetaInfoEntRaw straight from ScriptMetaInfoEnt. I decide against it. The ScriptFiles property is an IEnumerable of ScriptMetaInfoEnt, and IEnumerable is covariant, so a list of raw rows would then be assignable to it with no conversion. The file bytes would travel inside a property that is meant to carry metadata only, and it would compile quietly. With a separate abstract parent the two stay siblings and that assignment remains an error.

The same thinking applies to the input files. If InputFileWithVersionEnt were an InputFileEnt, a versioned list could be handed to the unversioned InputFiles property of ScriptProjectionEnt. No bytes would leak there, but the distinction between the projections would blur, and any type test on InputFileEnt would begin to match more objects than it does today. Siblings under a common parent avoid both effects.

For the projections I considered a generic base with type parameters for the template and input file members. Data_Templates is a list of one type in ScriptProjectionEnt, a single DataTemplateEnt in ScriptProjectionWithVersionEnt, and a list of another type in ScriptProjectionWithoutContentEnt, so the parameters would describe whole property types rather than elements. That is harder to read than the few lines it saves. Those members stay on the concrete classes.

The parents are abstract because none of them is a result in its own right. The concrete classes stay non-abstract with their implicit public parameterless constructors, and that matters. The repository creates ScriptProjectionEnt and ScriptProjectionWithoutContentEnt with plain constructor calls and then assigns members, and it fills other shapes through object initialisers. Both forms work on inherited properties with no change in the calling source.

That repository also uses ObjectContext.Translate for at least one of these shapes, and it probably reads the raw script rows in the same way. Translate matches columns to the settable public properties of the target type, and inherited ones count, so a column named ScriptOrder still finds its property when the declaration is one level up. I would still confirm this against a real reader, since it is the one place where a string name rather than the compiler makes the link.

One example with values. A raw row has ScriptOrder 1, BlobType 0, Version 4 and three bytes in FileContent. Under the present declarations, reading those members gives 1, 0, 4 and the three bytes, and testing the object against ScriptMetaInfoEnt gives false. Under the new ones all four reads give the same values, ScriptOrder and BlobType now coming from the shared parent, and the type test is still false.

A second example shows what improves. Take an InputFileWithVersionEnt titled Rates.csv with Version 2, and suppose a new nullable field is needed on every related file. Today it has to be typed into four classes, and if InputFileWithVersionEnt is forgotten, the versioned result simply lacks it. With the shared parent it is declared once and all four types have it. Title still reads Rates.csv and Version still reads 2.

What a caller can notice is limited. Reflection reports a different declaring type for the moved properties, and the order in which members are listed can shift. JSON consumers read by name and should not care. A data contract serialiser writes parent members before those of the derived class, so if any of these types crosses such a boundary, the element order needs checking first. I take them to be internal read shapes, which the way the repository builds them suggests, but this is worth confirming.

The Key attribute moves along with FileId to the parent. Since the derived types expose that very property, looking it up through SupportingDocumentEnt or DataDictionaryEnt still finds the attribute. The remark about StoreRefId follows its property too, and the two input file comments that speak of repeated or standalone fields have to be rewritten, because they would otherwise be false.

A test should pin the contract rather than the hierarchy. For each affected type I would compare the set of public property names and types with a fixed list, and check that FileId on the four file records carries the Key attribute. Two further checks guard the choice of siblings: ScriptMetaInfoEnt must not be assignable from ScriptMetaInfoEntRaw, and InputFileEnt must not be assignable from InputFileWithVersionEnt. One round trip through Translate on a raw script row would cover the remaining doubt.

@@ -5,7 +5,9 @@
  * ScriptProjectionWithVersionEnt holds a single template and versioned input files, and
  * ScriptProjectionWithoutContentEnt holds no byte arrays at all. The other classes are plain
  * records, several arranged as chains where a list-item type adds names and a with-file type adds
- * bytes.
+ * bytes. Fields that several shapes have in common are declared once, in the abstract BaseEnt
+ * classes. Shapes that differ in content or version are siblings under such a base, so one cannot
+ * be passed where the other is expected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +16,27 @@
 namespace MelriTro.DAL.Entities
 {
     /// <summary>
+    /// Members that every script projection carries with the same type. Templates, input files and
+    /// the script blob vary between projections and are declared on the concrete classes.
+    /// </summary>
+    public abstract class ScriptProjectionBaseEnt
+    {
+        public List<ScriptFileInfoEnt> ScriptInfo { get; set; }
+
+        public IEnumerable<ScriptMetaInfoEnt> ScriptFiles { get; set; }
+
+        public IEnumerable<SupportingDocumentEnt> SupportingFiles { get; set; }
+    }
+
+    /// <summary>
     /// Data_Templates uses DataTemplateListItemWithFileEnt. Because that type derives straight from
     /// DataTemplateEnt, it carries FileContent but no display names.
     /// </summary>
-    public class ScriptProjectionEnt
-    {
-        public List<ScriptFileInfoEnt> ScriptInfo { get; set; }
-
-        public IEnumerable<ScriptMetaInfoEnt> ScriptFiles { get; set; }
-
+    public class ScriptProjectionEnt : ScriptProjectionBaseEnt
+    {
         public List<DataTemplateListItemWithFileEnt> Data_Templates { get; set; }
 
         public ScriptBlobEnt ScriptFileBlob { get; set; }
-
-        public IEnumerable<SupportingDocumentEnt> SupportingFiles { get; set; }
 
         public IEnumerable<InputFileEnt> InputFiles { get; set; }
     }
@@ -36,17 +45,11 @@
     /// Differs from ScriptProjectionEnt in two ways: it holds one DataTemplateEnt without content
     /// instead of a list, and its input files include Version.
     /// </summary>
-    public class ScriptProjectionWithVersionEnt
-    {
-        public List<ScriptFileInfoEnt> ScriptInfo { get; set; }
-
-        public IEnumerable<ScriptMetaInfoEnt> ScriptFiles { get; set; }
-
+    public class ScriptProjectionWithVersionEnt : ScriptProjectionBaseEnt
+    {
         public DataTemplateEnt Data_Templates { get; set; }
 
         public ScriptBlobEnt ScriptFileBlob { get; set; }
-
-        public IEnumerable<SupportingDocumentEnt> SupportingFiles { get; set; }
 
         public IEnumerable<InputFileWithVersionEnt> InputFiles { get; set; }
     }
@@ -146,63 +149,51 @@
     }
 
     /// <summary>
+    /// Script metadata fields shared by ScriptMetaInfoEnt and ScriptMetaInfoEntRaw.
+    /// </summary>
+    public abstract class ScriptMetaInfoBaseEnt
+    {
+        public Guid FileId { get; set; }
+
+        public short State { get; set; }
+
+        public string Title { get; set; }
+
+        public string SAPObject { get; set; }
+
+        public string ClientData { get; set; }
+
+        public byte? DataSource { get; set; }
+
+        public byte? RecordingMode { get; set; }
+
+        public Guid ParentFileId { get; set; }
+
+        public int? ScriptOrder { get; set; }
+
+        public byte? BlobType { get; set; }
+    }
+
+    /// <summary>
     /// Same fields as ScriptMetaInfoEntRaw except Version, FileContent and BlobFileId, so it
     /// carries metadata without any blob data.
     /// </summary>
-    public class ScriptMetaInfoEnt
-    {
-        public Guid FileId { get; set; }
-
-        public short State { get; set; }
-
-        public string Title { get; set; }
-
-        public string SAPObject { get; set; }
-
-        public string ClientData { get; set; }
-
-        public byte? DataSource { get; set; }
-
-        public byte? RecordingMode { get; set; }
-
-        public Guid ParentFileId { get; set; }
-
-        public int? ScriptOrder { get; set; }
-
-        public byte? BlobType { get; set; }
+    public class ScriptMetaInfoEnt : ScriptMetaInfoBaseEnt
+    {
     }
 
     /// <summary>
     /// Flat row that pairs script metadata with blob data. Version, FileContent and BlobFileId are
-    /// its extra fields compared with ScriptMetaInfoEnt.
-    /// </summary>
-    public class ScriptMetaInfoEntRaw
-    {
-        public Guid FileId { get; set; }
-
+    /// its extra fields compared with ScriptMetaInfoEnt. It does not derive from ScriptMetaInfoEnt,
+    /// so rows with bytes cannot end up in a list that is meant to hold metadata only.
+    /// </summary>
+    public class ScriptMetaInfoEntRaw : ScriptMetaInfoBaseEnt
+    {
         public short Version { get; set; }
 
-        public short State { get; set; }
-
-        public string Title { get; set; }
-
-        public string SAPObject { get; set; }
-
-        public string ClientData { get; set; }
-
-        public byte? DataSource { get; set; }
-
-        public byte? RecordingMode { get; set; }
-
-        public Guid ParentFileId { get; set; }
-
-        public int? ScriptOrder { get; set; }
-
         public byte[] FileContent { get; set; }
 
         public Guid BlobFileId { get; set; }
-
-        public byte? BlobType { get; set; }
     }
 
     /// <summary>
@@ -312,39 +303,51 @@
     }
 
     /// <summary>
-    /// Supporting document record. StoreRefId is used where the script and data-file records have
-    /// StoreId.
-    /// </summary>
-    public class SupportingDocumentEnt
+    /// Ownership, audit and store fields shared by supporting documents, input files and data
+    /// dictionaries. StoreRefId is used where the script and data-file records have StoreId.
+    /// </summary>
+    public abstract class RelatedFileBaseEnt
     {
         public Guid TeamspaceId { get; set; }
 
         [Key]
         public Guid FileId { get; set; }
 
+        public Guid TenantId { get; set; }
+
+        public Guid CreatedBy { get; set; }
+
+        public DateTime? CreatedDate { get; set; }
+
+        public Guid? ModifiedBy { get; set; }
+
+        public DateTime? ModifiedDate { get; set; }
+
+        public bool IsLatest { get; set; }
+
+        public bool? Locked { get; set; }
+
+        public string Title { get; set; }
+
+        public Guid StoreRefId { get; set; }
+    }
+
+    /// <summary>
+    /// Adds Version for the related files whose result includes it.
+    /// </summary>
+    public abstract class VersionedRelatedFileBaseEnt : RelatedFileBaseEnt
+    {
+        public short Version { get; set; }
+    }
+
+    /// <summary>
+    /// Supporting document record. Adds State and FileName to the shared versioned file fields.
+    /// </summary>
+    public class SupportingDocumentEnt : VersionedRelatedFileBaseEnt
+    {
         public short State { get; set; }
 
-        public Guid TenantId { get; set; }
-
-        public short Version { get; set; }
-
-        public Guid CreatedBy { get; set; }
-
-        public DateTime? CreatedDate { get; set; }
-
-        public Guid? ModifiedBy { get; set; }
-
-        public DateTime? ModifiedDate { get; set; }
-
-        public bool IsLatest { get; set; }
-
-        public bool? Locked { get; set; }
-
-        public string Title { get; set; }
-
         public string FileName { get; set; }
-
-        public Guid StoreRefId { get; set; }
     }
 
     /// <summary>
@@ -366,66 +369,19 @@
     }
 
     /// <summary>
-    /// Input file record with no Version field. InputFileWithVersionEnt repeats these fields and
-    /// adds Version.
-    /// </summary>
-    public class InputFileEnt
-    {
-        public Guid TeamspaceId { get; set; }
-
-        [Key]
-        public Guid FileId { get; set; }
-
-        public Guid TenantId { get; set; }
-
-        public Guid CreatedBy { get; set; }
-
-        public DateTime? CreatedDate { get; set; }
-
-        public Guid? ModifiedBy { get; set; }
-
-        public DateTime? ModifiedDate { get; set; }
-
-        public bool IsLatest { get; set; }
-
-        public bool? Locked { get; set; }
-
-        public string Title { get; set; }
-
-        public Guid StoreRefId { get; set; }
+    /// Input file record with no Version field. InputFileWithVersionEnt has the same shared fields
+    /// and Version.
+    /// </summary>
+    public class InputFileEnt : RelatedFileBaseEnt
+    {
     }
 
     /// <summary>
     /// Adds a nullable DictionaryType, an SAP client and an SAP system id to the usual ownership
     /// and audit fields.
     /// </summary>
-    public class DataDictionaryEnt
-    {
-        public Guid TeamspaceId { get; set; }
-
-        [Key]
-        public Guid FileId { get; set; }
-
-        public Guid TenantId { get; set; }
-
-        public short Version { get; set; }
-
-        public Guid CreatedBy { get; set; }
-
-        public DateTime? CreatedDate { get; set; }
-
-        public Guid? ModifiedBy { get; set; }
-
-        public DateTime? ModifiedDate { get; set; }
-
-        public bool IsLatest { get; set; }
-
-        public bool? Locked { get; set; }
-
-        public string Title { get; set; }
-
-        public Guid StoreRefId { get; set; }
-
+    public class DataDictionaryEnt : VersionedRelatedFileBaseEnt
+    {
         public byte? DictionaryType { get; set; }
 
         public string SAPClient { get; set; }
@@ -434,35 +390,12 @@
     }
 
     /// <summary>
-    /// A standalone copy of InputFileEnt's fields plus Version, not a subclass, so later changes to
-    /// InputFileEnt do not carry over here.
-    /// </summary>
-    public class InputFileWithVersionEnt
-    {
-        public Guid TeamspaceId { get; set; }
-
-        [Key]
-        public Guid FileId { get; set; }
-
-        public Guid TenantId { get; set; }
-
-        public short Version { get; set; }
-
-        public Guid CreatedBy { get; set; }
-
-        public DateTime? CreatedDate { get; set; }
-
-        public Guid? ModifiedBy { get; set; }
-
-        public DateTime? ModifiedDate { get; set; }
-
-        public bool IsLatest { get; set; }
-
-        public bool? Locked { get; set; }
-
-        public string Title { get; set; }
-
-        public Guid StoreRefId { get; set; }
+    /// Input file record with Version. It is a sibling of InputFileEnt, not a subclass: fields that
+    /// belong to both go into RelatedFileBaseEnt, while a field added to InputFileEnt itself does
+    /// not carry over here.
+    /// </summary>
+    public class InputFileWithVersionEnt : VersionedRelatedFileBaseEnt
+    {
     }
 
     /// <summary>
@@ -500,16 +433,10 @@
     /// Same bundle as ScriptProjectionEnt without the script blob. Its templates are list items
     /// that carry names instead of bytes.
     /// </summary>
-    public class ScriptProjectionWithoutContentEnt
-    {
-        public List<ScriptFileInfoEnt> ScriptInfo { get; set; }
-
-        public IEnumerable<ScriptMetaInfoEnt> ScriptFiles { get; set; }
-
+    public class ScriptProjectionWithoutContentEnt : ScriptProjectionBaseEnt
+    {
         public List<DataTemplateListItemEnt> Data_Templates { get; set; }
 
-        public IEnumerable<SupportingDocumentEnt> SupportingFiles { get; set; }
-
         public IEnumerable<InputFileEnt> InputFiles { get; set; }
     }
 }
